With EnableJavascriptCache on, a script source that fails to load is reported only on the first call. Every later call then runs on an engine holding just the scripts that came before the broken one, so operators get misleading errors or output from an incomplete script set. A failed load should never count as the cached engine: each call should keep reporting the load failure, naming the script, until a load succeeds.

StartEngine decides whether to build by testing `Engine == null || !EnableJavascriptCache`. When it builds, it assigns the new V8JsEngine to `Engine` straight away and only then executes the sources one by one. If a source throws, the exception carries the dictionary key, but `Engine` already points at the half-filled instance. With caching on, the next call sees a non-null `Engine`, skips the whole block and goes on as if loading had worked. So the null test is being used to mean "fully loaded", while the assignment only means "constructed".

Take two scripts, where "first" defines a function `clock` and "second" has a syntax error. With caching on, the first call today fails with a message built from "second" and the JavaScript error. The second call raises nothing in StartEngine, and the engine knows `clock` but nothing from "second" or anything after it. A request for `clock` then appears to work, although a later script might have redefined it, and a request for a function from "second" fails with an error that no longer points at the broken source. Under the new lines both calls fail alike, with the key "second" in the message. With caching off the condition is always true, so every call already rebuilds and reports the failure; the one construction of this class I know of elsewhere passes false, and it keeps getting that.

I fill a local `engine` and assign it to `Engine` only once the loop has finished, so a non-null `Engine` really does mean a complete load. A separate "loaded" flag beside the property would also work, but it would be a second piece of state to keep in step with the first. `Engine` also has to become null right after the old instance is disposed. Otherwise a failed rebuild with caching off would leave a disposed instance behind, and switching the public EnableJavascriptCache property on afterwards would make the next call reuse it.

The half-loaded local instance no longer has an owner when a source throws, so the inner catch disposes it before raising the same exception as before. The case with no scripts is not a failure: it logs the warning and returns with an empty engine, so that branch now assigns the empty engine explicitly, and under caching it is still reused. The cost is that a permanently broken source makes every cached call run the sources up to that point again. I accept that, because the sources probably do not change between calls and a repeated clear error is better than a quiet partial set. Code that goes to `Engine` directly after a failed load will now find null instead of a partial engine, which is worth checking.

The comment on EnableJavascriptCache says the first engine built is reused, which stops being true, so it has to speak of the first complete load. A test should turn caching on, supply one good and one broken source, call twice, and expect the broken script's key in both failures. A second one should load only good sources and confirm that the engine is still built just once.

@@ -59,7 +59,8 @@
         private Transporter Transporter { get; set; }
         /// <summary>
         /// When false, StartEngine disposes and rebuilds the engine before every script call; when
-        /// true, the first engine built is reused.
+        /// true, the first engine that loaded without an error is reused, and a failed load is
+        /// tried again on the next call.
         /// </summary>
         public bool EnableJavascriptCache { get; set; }
 
@@ -528,13 +529,18 @@
                 // The engine is rebuilt when none exists yet or when caching is off.
                 if (Engine == null || !EnableJavascriptCache)
                 {
+                    // Engine stays null until the load is complete, so a partly loaded engine is
+                    // never taken for the cached one.
                     Engine?.Dispose();
-                    Engine = new V8JsEngine();
+                    Engine = null;
+
+                    var engine = new V8JsEngine();
                     // With no scripts, the new engine stays empty and only a warning is logged;
                     // the later function call then fails in CallScript with the function name.
                     if (Scripts == null || !Scripts.Any())
                     {
                         Log.Warning("No scripts to load engine");
+                        Engine = engine;
                         return;
                     }
 
@@ -544,16 +550,23 @@
                     {
                         try
                         {
-                            Engine.Execute(script.Value.Content);
+                            engine.Execute(script.Value.Content);
                         }
                         catch (Exception e)
                         {
+                            // Nothing else refers to the partly loaded engine, so it is released
+                            // here.
+                            engine.Dispose();
+
                             // The dictionary key is put in the message to identify the failing
                             // script; the outer catch then wraps it as "Javascript Engine load
                             // failed".
                             throw new Exception(script.Key + "\n" + e.Message, e);
                         }
                     }
+
+                    // Every source has run, so the engine can be used and cached.
+                    Engine = engine;
                 }
             }
             catch (Exception e)
